When a constant is selected in the object browser, the signature pane shows its modifiers, type and name but not its value. The value is usually the reason for looking up a constant or an enum member, and today the user has to find it elsewhere. The pane should show the value after the name, the way it reads in C#, with strings and characters quoted and any text displayed literally rather than treated as markup. Fields that are not constants should look as they do now, and existing callers of `GetFieldName` should get the same text as before.

`SetInfoField` wraps the result of `GetFieldName` in a font tag and passes it to `SetHtml`. `GetFieldName` assembles its text from optional parts: access and modifiers, type, name and a "Member of" line. None of those parts is the value, so a constant is announced as const and then ends at its name. The information is already in the `FieldInfo`, because a literal field carries its constant in metadata; it is simply never read.

The value belongs in `GetFieldName` and not in `SetInfoField`. The builder puts the "Member of" line after two breaks at the very end, so a value appended by the caller would land after that line whenever `bMemberOf` is set. Inside the builder it can sit directly behind the name. It becomes one more optional part, controlled by a `bValue` flag in the same manner as the others, and `SetInfoField` asks for it.

The existing five-argument `GetFieldName` has to stay. `ViewTypeMethods` calls it with all four flags false to get a bare field name for its entries, and a value there would change those names. I therefore keep that signature as an overload that passes false for `bValue`, and put the body under a six-argument form. The two forms differ in argument count, so a call cannot bind to the wrong one by accident.

To read the constant I use `GetRawConstantValue` instead of `GetValue`. For an enum member, `GetValue` returns the enum value itself, which normally formats as its own name, so the pane would say something like Red = Red. The raw value is the underlying number, which is what someone looking at an enum member wants. The cost is that a constant whose type is an enum also shows a number instead of the member name. I accept that, since the field's type name is displayed next to it.

Formatting needs some care because the result is HTML and should also read like C#. Null becomes null, and booleans become lowercase true and false, whereas `Convert.ToString` would give True and False. Numbers go through the invariant culture, so a double of 1.5 does not turn into 1,5 on some machines. Strings and chars get their own quote character, with backslashes, that quote, carriage returns, line feeds, tabs and NUL escaped. After that, ampersands and angle brackets are replaced by entities, ampersand first so that the entities themselves are not escaped again.

Take a constant int named MaxItems with the value 10. Today the pane's text ends in `<b>MaxItems</b>`; with the value requested it ends in `<b>MaxItems</b> = 10`. For a string constant Tag holding `a<b`, the present text again stops at the name. The new text continues with `= "a&lt;b"`, which the view displays as the quoted original. An empty string constant shows as a pair of quotes, so it stays distinguishable from a null one.

Only fields with `IsLiteral` set are considered. A static readonly field has no constant in metadata, and reading it could run a type initializer, which a browser should not do just to draw a signature. C# decimal constants are compiled as static readonly fields, so they keep their present text as well. If a constant cannot be read, the helper returns an empty string and the builder omits the equals sign. Without that, the exception would leave `GetFieldName`, and the whole signature would probably be lost for the sake of an optional part.

A test should pin down the six-argument form for an int, an enum member, a bool, a null string, an empty string, a string containing a quote, a line feed and an angle bracket, and the char constant holding an apostrophe. It should run the double case under a culture with a decimal comma. It should also check that a static readonly field gains nothing, that the value comes before the "Member of" line, and that the five-argument form returns no value for a constant.

@@ -7,6 +7,7 @@
  * an access keyword, so the numbers in GetMemberImage and in the builders have to change together.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using System.CodeDom;
@@ -108,7 +109,7 @@
 		{
 			string sText = "";
 			sText += "<font face=\"Tahoma\" style=\"font-size: 12px\">";
-			sText += GetFieldName(oInfo, true, true, true, false);
+			sText += GetFieldName(oInfo, true, true, true, true, false);
 			sText += "</font>";
 			SetHtml(sText);
 		}
@@ -481,6 +482,15 @@
 		/// </summary>
 		public static string GetFieldName(FieldInfo oField, bool bState, bool bType, bool bNameBold, bool bMemberOf)
 		{
+			return GetFieldName(oField, bState, bType, bNameBold, false, bMemberOf);
+		}
+
+		/// <summary>
+		/// Same signature, with the value of a constant after the name when bValue is set, e.g.
+		/// "public const Int32 &lt;b&gt;MaxItems&lt;/b&gt; = 10". Other fields show no value.
+		/// </summary>
+		public static string GetFieldName(FieldInfo oField, bool bState, bool bType, bool bNameBold, bool bValue, bool bMemberOf)
+		{
 			string s = "";
 
 			if(bState)
@@ -504,6 +514,12 @@
 
 			if(bNameBold)	s += "<b>" + oField.Name + "</b>";
 			else			s += oField.Name;
+
+			if(bValue && oField.IsLiteral)
+			{
+				string sValue = GetConstantText(oField);
+				if(sValue.Length > 0)	s += " = " + sValue;
+			}
                         
 			if(bMemberOf)
 			{
@@ -512,6 +528,37 @@
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Returns the value of a constant as HTML-escaped text. Strings and chars are quoted, and
+		/// enum constants show the underlying number. Any exception yields an empty string.
+		/// </summary>
+		private static string GetConstantText(FieldInfo oField)
+		{
+			try
+			{
+				object oValue = oField.GetRawConstantValue();
+
+				if(null == oValue)	return "null";
+				if(oValue is bool)	return (bool)oValue ? "true" : "false";
+
+				string s = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+
+				if(oValue is string || oValue is char)
+				{
+					string sQuote = (oValue is char) ? "'" : "\"";
+
+					s = s.Replace("\\", "\\\\").Replace(sQuote, "\\" + sQuote);
+					s = s.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t").Replace("\0", "\\0");
+					s = sQuote + s + sQuote;
+				}
+
+				return s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			}
+			catch{}
+
+			return "";
 		}
 
 		/// <summary>
